A finished scanner calibration reports its error only as one average per axis over every sample. If one reference point is mis-surveyed or was measured under the wrong id, that average rises a little, the fit bends towards the bad point, and nobody can tell which point to check.

After a successful calibration, callers should be able to see for each reference point how well it fits. Where enough points exist, they should also see how well the other points predict it and how much the result depends on it, with the most doubtful point first. The same prediction error is wanted for the calibration as a whole. Existing results, statuses and texts must stay as they are.

TryCalibrate takes every sample of every reference point, turns them into matches, fits one rotation and one translation, and then stores ErrorAfter from ComputeError(true, false). ComputeError flattens all groups into a single array before it averages, so the point ids are gone by the time a number exists. What is left is one vector describing the whole data set.

An average is a poor tool for finding one bad point. Take four ids A, B, C and D with two samples each, where the mean absolute X residual after the fit is 0.001 for A, B and C and 0.009 for D. The present lines give ErrorAfter.X = 0.003, because the eight samples sum to 0.024. Nothing says that D alone carries three quarters of that sum. I know that the PDF report prints ErrorAfter and passes 0.005 and 0.01 along with it, probably as highlighting limits. On that assumption 0.003 looks clean while D on its own would not.

There is a second effect that a plain breakdown does not cure. The bad point takes part in the fit with the same weight as the good ones, so the rotation leans towards it. Its own residual shrinks and the residuals of the good points grow. With only a handful of points this can be enough to make the breakdown look even. The honest question is how well the other points predict this one, and that needs a fit in which the point has no say.

So I want two levels per point. The first is cheap: the error before and after the existing fit, limited to that point's samples. The second holds the point out, fits the remaining ones, and measures the held-out samples against that rotation. Along with it I record how far the three angles and the trolley-system translation move when the point is left out, because those are the values a user actually takes away from a calibration.

The obvious alternative is to drop or down-weight bad points automatically. I decide against it. It would change Rotation and SystemTranslation for data that calibrates today, and it would hide a surveying mistake that someone ought to correct. The fit itself stays an equal-weight fit over all samples. The new information only sits beside it, and I put no pass or fail limit on it, since nothing in this code says what limit would be right.

A held-out fit needs enough data of its own. TryCalibrate refuses fewer than three ids, and I apply the same minimum to whatever remains after one point is taken away. That means at least four ids. I give the number a name, MinReferencePointCount, so that both checks move together. With exactly three ids the calibration still succeeds and each point still gets its before and after errors, but HasHeldOutFit is false and the held-out vectors are Vector3D.Undefined. A zero there would read as a perfect prediction, which is the wrong message.

The steps from samples to matches, to a rigid motion, to a translation in the trolley system are needed twice now, so they move into FitSystemMotion. The main fit and the held-out fits then cannot drift apart in how they convert the translation. For the main fit the same matches reach ComputeRigidMotion and the same InverseTransform product yields SystemTranslation, so those results do not change.

The averaging has to accept a subset of samples and a rotation other than the stored one. I move the body of ComputeError into a static AverageResiduals that takes both, and leave ComputeError with its signature as a thin call over all samples with this.Rotation. The division by n, the switch between mean absolute value and root mean square, and the zero vector for no samples remain where they are, so ErrorBefore and ErrorAfter come out as before.

One limit carries over. The residual after calibration is computed from a rotation only; no translation is passed to ResidualEstimate. The held-out error follows the same convention, otherwise it could not be compared with ErrorAfter. A point that mainly pulls the translation therefore shows up in TranslationChange and not necessarily in HeldOutError, which is a good reason to expose both.

For the angle change I subtract the XZY Euler angles of the two rotations, since these are the angles that RotationX, RotationY and RotationZ return. Two angles on either side of the half-turn would differ by almost a full turn, so I bring each difference back into the range from -π to π with Math.IEEERemainder. For example, 3.14 and -3.14 differ by 6.28 as plain numbers and by about -0.003 after the reduction. Ordinary calibration angles are probably small and never reach this, but the guard costs one expression.

The list is sorted by the largest axis of the held-out error, or of ErrorAfter when there is no held-out fit, in descending order. Ties fall back to an ordinal comparison of the id, so the order does not rest on dictionary enumeration. In the example with D, if I reduce the data to A, B and D, ErrorAfter decides and D comes first with 0.009. With all four ids the held-out error decides, and it should normally put the same point first with a clearer margin. A large RotationChange can also mean that the remaining points lie nearly on one line. That is not a fault of the held-out point, but it does show that the calibration hangs on it, so the comment on the property says so.

HeldOutError on the calibration averages the per-point values. Successful data has the same number of samples for every id, so the mean over points equals the mean over samples and compares directly with ErrorAfter. All of this is computed inside TryCalibrate, next to ErrorAfter, so it describes the same data as the fit even if samples are added later. The reset at the start of TryCalibrate also clears it, so a failed attempt cannot leave an earlier list behind. With uneven counts, for instance, the list is empty and the calibration's HeldOutError is undefined.

The cost is one extra three-by-three decomposition per point and a pass over the samples for each, which grows with points times samples. For hand-surveyed reference points I expect that to be negligible. The comment in ComputeRigidMotion about at least six matches needs new wording, because it names TryCalibrate as the only source of calls. The guarantee still holds: a held-out fit keeps at least three ids with at least two samples each, so n is never zero.

Tests should pin down several things. With four or more consistent points, Rotation, SystemTranslation and ErrorAfter must equal what they are today and every held-out error must be close to zero. Shifting one reference point by a few centimetres must put that id first and make its held-out error larger than its ErrorAfter. Three ids must succeed with HasHeldOutFit false everywhere, and a failed call after a successful one must leave the list empty.

@@ -4,7 +4,9 @@
  * reference ones. AddMeasurementPoint fills the groups. TryCalibrate then requires at least three
  * ids with equal sample counts above one. It records the error before fitting, runs the SVD-based
  * fit in ComputeRigidMotion, records the error after, and writes the result into a cloned scan
- * geometry. Status and the result properties only carry fitted values after TryCalibrate, and
+ * geometry. It also rates each reference point on its own and, with more than three ids, against a
+ * fit that leaves the point out, so that a mis-surveyed or mixed-up point can be found.
+ * Status and the result properties only carry fitted values after TryCalibrate, and
  * ToString summarises either the angles or the state of the collected data.
  */
 using System;
@@ -32,6 +34,12 @@
                 0, 0, -1);
 
         /// <summary>
+        /// Smallest number of distinct reference point ids that a fit is based on. It applies to the
+        /// calibration itself and to the fits that leave one reference point out.
+        /// </summary>
+        private const int MinReferencePointCount = 3;
+
+        /// <summary>
         /// Deep clone of the input geometry that receives the fitted calibration, so the geometry
         /// passed in is not the one written to; it is exposed only once Status is Valid.
         /// </summary>
@@ -64,6 +72,8 @@
             Status = ScannerCalibrationResult.NotCalculated;
             Rotation = Matrix3D.Undefined;
             SystemTranslation = Vector3D.Undefined;
+            HeldOutError = Vector3D.Undefined;
+            ReferencePointFits = new ReferencePointFit[0];
         }
 
         public int DeviceId { get; }
@@ -171,6 +181,20 @@
         }
 
         public Vector3D ErrorAfter { get; private set; }
+
+        /// <summary>
+        /// Mean absolute residual per axis when every reference point is predicted by a fit of the
+        /// other points only. It compares directly with ErrorAfter; a clearly larger value means
+        /// that the calibration depends on single points. Undefined unless the last TryCalibrate
+        /// succeeded with more than three reference points.
+        /// </summary>
+        public Vector3D HeldOutError { get; private set; }
+
+        /// <summary>
+        /// One entry per reference point of the last successful TryCalibrate, with the most
+        /// doubtful point first. Empty before TryCalibrate and after a failed attempt.
+        /// </summary>
+        public IReadOnlyList<ReferencePointFit> ReferencePointFits { get; private set; }
 
         /// <summary>
         /// Falls back to the input geometry unless the last TryCalibrate succeeded.
@@ -244,10 +268,13 @@
             Rotation = Matrix3D.Identity;
             SystemTranslation = new Vector3D(0.0, 0.0, 0.0);
             ErrorAfter = new Vector3D();
+            // The ratings of the single points belong to a fit as well and go with it.
+            HeldOutError = Vector3D.Undefined;
+            ReferencePointFits = new ReferencePointFit[0];
 
             // At least three distinct reference point ids are required, however many samples each
             // id has.
-            if (this.ReferencePointCount < 3)
+            if (this.ReferencePointCount < MinReferencePointCount)
             {
                 Status = ScannerCalibrationResult.NotEnoughReferencePoints;
                 return false;
@@ -259,23 +286,20 @@
                 return false;
             }
 
-            // Every sample of every point enters the fit with equal weight, in scanner-system
-            // coordinates.
-            var matches = this.CalibrationData.Values.SelectMany(s => s)
-                    .Select(s => new Match3D(s.RelativeReferencePoint, s.RelativeMeasuredPoint))
-                    .ToArray();
-
-            Vector3D translation;
-            this.Rotation = ComputeRigidMotion(matches, out translation);
-            // The fitted translation is in scanner coordinates, and the device's inverse transform
-            // rotation expresses it in the trolley system.
-            this.SystemTranslation = this.ScanGeometry.InverseTransform(false, this.DeviceId).Transformation * translation;
+            // Every sample of every point enters the fit with equal weight.
+            Vector3D systemTranslation;
+            this.Rotation = this.FitSystemMotion(this.CalibrationData.Values.SelectMany(s => s), out systemTranslation);
+            this.SystemTranslation = systemTranslation;
 
             this.Status = ScannerCalibrationResult.Valid;
             // Uses the Rotation fitted above and maps the points back to the trolley system, so it
             // compares directly with ErrorBefore.
             this.ErrorAfter = this.ComputeError(true, false);
 
+            // Rates the single points against the fit above; the fit itself is not changed by it.
+            this.ReferencePointFits = this.ComputeReferencePointFits();
+            this.HeldOutError = AverageHeldOutError(this.ReferencePointFits);
+
             // use the calibrated ScanGeometry so we don't overwrite previous calibration values (e.g. RoterOffsetZ)
             {
                 var scanGeometryDevice = this.ScanGeometry[this.DeviceId];
@@ -291,6 +315,96 @@
             this._calibratedScanGeometry.ApplyScannerCalibrationForDevice(this);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fits the given samples with equal weight in scanner-system coordinates. Returns the
+        /// rotation and hands out the translation in the trolley system.
+        /// </summary>
+        private Matrix3D FitSystemMotion(IEnumerable<ScannerCalibrationPoint> samples, out Vector3D systemTranslation)
+        {
+            var matches = samples
+                    .Select(s => new Match3D(s.RelativeReferencePoint, s.RelativeMeasuredPoint))
+                    .ToArray();
+
+            Vector3D translation;
+            var rotation = ComputeRigidMotion(matches, out translation);
+            // The fitted translation is in scanner coordinates, and the device's inverse transform
+            // rotation expresses it in the trolley system.
+            systemTranslation = this.ScanGeometry.InverseTransform(false, this.DeviceId).Transformation * translation;
+            return rotation;
+        }
+
+        /// <summary>
+        /// Rates every reference point against the current fit and, if enough other points remain,
+        /// against a fit without it. A bad point pulls the common fit towards itself and so hides a
+        /// part of its error; the fit without it does not have this effect.
+        /// </summary>
+        private ReferencePointFit[] ComputeReferencePointFits()
+        {
+            // Leaving one point out must still satisfy the minimum that TryCalibrate asks for.
+            var canHoldOut = this.ReferencePointCount - 1 >= MinReferencePointCount;
+
+            var fits = new List<ReferencePointFit>();
+            foreach (var entry in this.CalibrationData)
+            {
+                var pointId = entry.Key;
+                var samples = entry.Value.ToArray();
+                var errorBefore = AverageResiduals(samples, false, this.Rotation, false);
+                var errorAfter = AverageResiduals(samples, true, this.Rotation, false);
+                if (!canHoldOut)
+                {
+                    fits.Add(new ReferencePointFit(pointId, samples.Length, errorBefore, errorAfter));
+                    continue;
+                }
+
+                var otherSamples = this.CalibrationData.Where(w => w.Key != pointId).SelectMany(s => s.Value);
+                Vector3D translation;
+                var rotation = this.FitSystemMotion(otherSamples, out translation);
+
+                var heldOutError = AverageResiduals(samples, true, rotation, false);
+                var translationChange = new Vector3D(
+                        translation.X - this.SystemTranslationX,
+                        translation.Y - this.SystemTranslationY,
+                        translation.Z - this.SystemTranslationZ);
+                fits.Add(new ReferencePointFit(pointId, samples.Length, errorBefore, errorAfter,
+                                               heldOutError, this.ComputeRotationChange(rotation), translationChange));
+            }
+
+            // The id breaks ties, so the order does not depend on the dictionary.
+            return fits.OrderByDescending(o => o.LargestError)
+                    .ThenBy(o => o.PointId, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Difference of the XZY Euler angles between the given rotation and Rotation, in radians.
+        /// Each angle is reduced to the range from -π to π, so 3.14 and -3.14 count as close.
+        /// </summary>
+        private Vector3D ComputeRotationChange(Matrix3D rotation)
+        {
+            var angles = rotation.EulerAnglesFromRotationMatrixXzy();
+            return new Vector3D(
+                    Math.IEEERemainder(angles[0] - this.RotationX, 2 * Math.PI),
+                    Math.IEEERemainder(angles[1] - this.RotationY, 2 * Math.PI),
+                    Math.IEEERemainder(angles[2] - this.RotationZ, 2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Averages the held-out errors of all points. TryCalibrate only accepts equal sample
+        /// counts, so the mean over points is also the mean over samples.
+        /// </summary>
+        private static Vector3D AverageHeldOutError(IReadOnlyList<ReferencePointFit> fits)
+        {
+            if (fits.Any(a => !a.HasHeldOutFit))
+            {
+                return Vector3D.Undefined;
+            }
+
+            return new Vector3D(
+                    fits.Average(a => a.HeldOutError.X),
+                    fits.Average(a => a.HeldOutError.Y),
+                    fits.Average(a => a.HeldOutError.Z));
         }
 
         /// <summary>
@@ -410,8 +524,9 @@
                 var rr = match.RefPoint - centroidRef_Pn;
 
                 // Entry (i, j) averages centred measured coordinate i times centred reference
-                // coordinate j over all matches. TryCalibrate only calls this with at least six matches (three ids
-                // with two samples each), so n is never zero here.
+                // coordinate j over all matches. The calibration and the fits that leave one point
+                // out both keep at least six matches (three ids with two samples each), so n is
+                // never zero here.
                 c11 += (rp.X) * (rr.X) / n;
                 c12 += (rp.X) * (rr.Y) / n;
                 c13 += (rp.X) * (rr.Z) / n;
@@ -451,15 +566,24 @@
         }
 
         /// <summary>
-        /// Per-axis average of the trolley-system residuals over all samples, either as mean
+        /// Error over all samples of all reference points. With applyCalibration the measured
+        /// points are first turned by Rotation. No samples give a zero vector.
+        /// </summary>
+        internal Vector3D ComputeError(bool applyCalibration, bool rootMeanSquared)
+        {
+            var samples = this.CalibrationData.SelectMany(s => s.Value).ToArray();
+            return AverageResiduals(samples, applyCalibration, this.Rotation, rootMeanSquared);
+        }
+
+        /// <summary>
+        /// Per-axis average of the trolley-system residuals over the given samples, either as mean
         /// absolute value or as root mean square. With applyCalibration the measured points are
-        /// first turned by Rotation; otherwise the raw residual is used. No samples give a zero
-        /// vector.
-        /// </summary>
-        internal Vector3D ComputeError(bool applyCalibration, bool rootMeanSquared)
-        {
-            var list = this.CalibrationData.SelectMany(s => s.Value).ToArray();
-            var n = list.Length;
+        /// first turned by the given rotation; otherwise the raw residual is used and the rotation
+        /// is ignored. No samples give a zero vector.
+        /// </summary>
+        private static Vector3D AverageResiduals(ScannerCalibrationPoint[] samples, bool applyCalibration, Matrix3D rotation, bool rootMeanSquared)
+        {
+            var n = samples.Length;
             if (n == 0)
             {
                 return new Vector3D();
@@ -468,10 +592,10 @@
             var errorX = 0.0;
             var errorY = 0.0;
             var errorZ = 0.0;
-            foreach (var scannerCalibrationPoint in list)
+            foreach (var scannerCalibrationPoint in samples)
             {
                 var res = applyCalibration
-                        ? scannerCalibrationPoint.ResidualEstimate(true, this.Rotation)
+                        ? scannerCalibrationPoint.ResidualEstimate(true, rotation)
                         : scannerCalibrationPoint.Residual(true);
 
                 // X residuals of 0.003 and -0.001 give 0.002 as a mean absolute value, and
@@ -501,5 +625,80 @@
 
             return new Vector3D(errorX, errorY, errorZ);
         }
+
+        /// <summary>
+        /// Rating of one reference point within a successful calibration. All errors are mean
+        /// absolute residuals per axis in the trolley system, over the samples of this point only.
+        /// </summary>
+        public sealed class ReferencePointFit
+        {
+            /// <summary>
+            /// Rating without a held-out fit, for calibrations with too few other points.
+            /// </summary>
+            internal ReferencePointFit(string pointId, int sampleCount, Vector3D errorBefore, Vector3D errorAfter)
+            {
+                PointId = pointId;
+                SampleCount = sampleCount;
+                ErrorBefore = errorBefore;
+                ErrorAfter = errorAfter;
+                HasHeldOutFit = false;
+                HeldOutError = Vector3D.Undefined;
+                RotationChange = Vector3D.Undefined;
+                TranslationChange = Vector3D.Undefined;
+            }
+
+            internal ReferencePointFit(string pointId, int sampleCount, Vector3D errorBefore, Vector3D errorAfter,
+                                       Vector3D heldOutError, Vector3D rotationChange, Vector3D translationChange)
+                : this(pointId, sampleCount, errorBefore, errorAfter)
+            {
+                HasHeldOutFit = true;
+                HeldOutError = heldOutError;
+                RotationChange = rotationChange;
+                TranslationChange = translationChange;
+            }
+
+            public string PointId { get; }
+
+            public int SampleCount { get; }
+
+            public Vector3D ErrorBefore { get; }
+
+            public Vector3D ErrorAfter { get; }
+
+            /// <summary>
+            /// False when leaving this point out would not leave enough points for a fit. The
+            /// held-out error and both changes are Undefined in that case.
+            /// </summary>
+            public bool HasHeldOutFit { get; }
+
+            /// <summary>
+            /// Error of this point under the rotation fitted to all other points.
+            /// </summary>
+            public Vector3D HeldOutError { get; }
+
+            /// <summary>
+            /// Change of the X, Y and Z rotation angle in radians when this point is left out. A
+            /// large value can also mean that the other points lie nearly on one line.
+            /// </summary>
+            public Vector3D RotationChange { get; }
+
+            /// <summary>
+            /// Change of the trolley-system translation when this point is left out.
+            /// </summary>
+            public Vector3D TranslationChange { get; }
+
+            /// <summary>
+            /// Largest axis of the held-out error, or of ErrorAfter without a held-out fit. The
+            /// ratings are ordered by it.
+            /// </summary>
+            public double LargestError
+            {
+                get
+                {
+                    var error = HasHeldOutFit ? HeldOutError : ErrorAfter;
+                    return Math.Max(error.X, Math.Max(error.Y, error.Z));
+                }
+            }
+        }
     }
 }
